The admin hotkey sends a new access request on every press while the panel is closed, and every grant that comes back opens the panel. Impatient presses therefore queue several requests, and their answers can reopen the panel right after the user has closed it. An answer that arrives much later still pops the panel up. There is also no sign when the server never answers.

Only one verification should be in flight at a time. A request with no answer within a configurable number of seconds should be abandoned with a warning. Answers nobody is waiting for should be ignored.

Today the hotkey path in Update is stateless. When Ctrl+Shift+P goes down and `isOpen` is false, it calls `adminSystem.RequestAdminAccess()` and returns. Nothing records that a request is outstanding. `OnAdminAccessReceived` is the other half of the flow, and it acts on whatever arrives: a true value calls `OpenPanel`, a false value logs a denial. The handler cannot tell an answer to the press the user just made from an answer to a press made five seconds or five minutes earlier.

This has visible consequences. Say the user presses the hotkey three times while waiting, because the panel does not appear instantly. Three requests go out and three grants come back. The first grant opens the panel. The second and third hit the `isOpen` early return in `OpenPanel`, so they are harmless only as long as the panel is still open. If the user closes the panel with the hotkey between the first and second grant, the second grant opens it again. The user has just asked for the opposite.

The opposite failure is silence. If the request is lost, or the server never replies, the only traces are the "Requesting admin verification" log line and the line naming the world the system was found in. The panel simply never opens, and no message says that the wait is over.

I want a small piece of state for the verification round trip. A bool `awaitingAccess` marks that a request from this panel is in flight, and a float `accessRequestTime` records when it was sent. While the flag is set and the panel is closed, the hotkey logs that verification is already pending and sends nothing. `OnAdminAccessReceived` first checks the flag. With no request pending, it logs a warning that includes the received value and returns. Otherwise it clears the flag and carries on with the existing grant or denial handling. That handling and its messages stay as they are.

For the timeout I add a serialized `accessRequestTimeout`, defaulting to 5 seconds and exposed in the inspector under its own header. A new `CheckAccessRequestTimeout` runs at the top of Update. It runs before the keyboard null check, so the timeout still works on a device with no keyboard. When `Time.unscaledTime - accessRequestTime` reaches the timeout, it clears the flag and logs that the request was abandoned. I use unscaled time on purpose. An admin panel is exactly what someone might reach for while the game is paused with `Time.timeScale` at zero, and scaled time would never advance the timeout then.

The non-positive case needs a decision. A timeout of zero or below makes every request expire on the first frame after it is sent, so no answer could ever be accepted. `Start` already validates the serialized references. Next to those checks I add one that warns and falls back to a `DefaultAccessRequestTimeout` constant of 5 when the value is not positive. Start also resets `awaitingAccess` alongside `isOpen`, so the component begins in a clean state.

I could drop stale answers by comparing timestamps instead of keeping a flag. The event only carries a bool, though, so there is nothing to correlate an answer with. The flag plus the timeout is the honest model of what the panel knows: either it is waiting for one answer or it is not.

I also considered making a second press while pending cancel the wait instead of being ignored. I rejected that. A cancelled wait followed by a late grant would look exactly like the stale case this work is meant to remove. Users tend to press the hotkey again precisely because they are still waiting, and the timeout already covers the case where they would want to give up.

Ordering matters in the hotkey handler. I set `awaitingAccess` and `accessRequestTime` before calling `RequestAdminAccess`, not after. If the client system ever raised `AdminAccessReceived` synchronously inside that call, setting the flag afterwards would make the handler discard the very answer it was waiting for. Setting it afterwards would also leave the flag set with nothing in flight.

The pending check comes before the `AdminSystem` lookup, so a repeated press does not rescan every world. The closing path still looks up the system first, as it does today, and I am not changing what happens when the system is missing.

Two other places touch the flag. `TogglePanel` is the public toggle that opens and closes the panel without a request, probably wired to a button. A manual toggle settles the panel's state, so it clears `awaitingAccess`. Otherwise a grant arriving after the user closed the panel from a button would reopen it. `OnDisable` already unsubscribes from the static event, so no answer can reach this object afterwards. A flag left set there would make the hotkey report "already pending" after re-enabling until the timeout ran out, so OnDisable clears it too.

To keep Update readable, I move the hotkey body into a `HandleHotkey` method. Update then only runs the timeout check, reads the keyboard and dispatches. The press log, the missing-system error and the close-when-open behaviour move over unchanged. The file header comment describes the request flow, so I rewrite its middle to cover the single outstanding request, the timeout and ignored answers. I also update the summaries on `OnAdminAccessReceived` and `TogglePanel`, because both would otherwise be incomplete.

Two examples. First, a press at unscaled time 10.0 with no answer ever arriving. Today nothing further happens. With the new code, the first frame at or after 15.0 logs that no answer came after 5 seconds and clears the flag, so the next press sends a fresh request. Second, three presses at 10.0, 10.3 and 10.6. Today that means three `RequestAdminAccess` calls and three grants. With the new code, one request goes out and two "already pending" lines are logged. A grant arriving at 11.0 opens the panel. A denial or grant arriving at 17.0 after a request at 10.0 is logged as ignored, and the panel state does not change.

Nothing else in the program constructs this component with arguments; it is added with `AddComponent<AdminConsoleUI>()`. The new serialized field has a default, so that path still gets a working 5 second timeout. No public member is renamed, and the button handlers and `Send` are untouched.

A test should pin down several behaviours. Repeated hotkey presses while pending call `RequestAdminAccess` once. An answer with nothing pending neither opens the panel nor logs a denial. The flag clears after the timeout measured in unscaled time, even with `timeScale` at zero. `TogglePanel` and a disable/enable cycle leave nothing pending. A serialized timeout of 0 or below is replaced by 5 in Start.

@@ -1,8 +1,11 @@
 /*
  * Client-side admin panel driven by a hotkey and UI buttons. Pressing Ctrl+Shift+P while the panel
  * is closed sends an admin access request through the AdminClientSystem found in a client world.
- * The panel opens only when the static AdminAccessReceived event reports true, and pressing the
- * hotkey again while it is open closes it. Opening saves the cursor lock state and visibility and
+ * Only one request is outstanding at a time: further presses while it is pending are ignored, and
+ * the request is abandoned when no answer arrives within accessRequestTimeout seconds of unscaled
+ * time. The panel opens only when the static AdminAccessReceived event reports true for a pending
+ * request, answers that arrive with nothing pending are ignored, and pressing the hotkey again while
+ * the panel is open closes it. Opening saves the cursor lock state and visibility and
  * frees the cursor, and closing or disabling restores them. The button handlers read and trim the
  * target name and forward commands through the same client system, cancelling when no valid name
  * is given.
@@ -20,7 +23,21 @@
     [SerializeField]
     private TMPro.TMP_InputField targetPlayerInput;
 
+    [Header("Access Request")]
+    [SerializeField]
+    [Tooltip("Seconds to wait for an admin access answer before the request is abandoned.")]
+    private float accessRequestTimeout = DefaultAccessRequestTimeout;
+
+    private const float DefaultAccessRequestTimeout = 5f;
+
     private bool isOpen;
+
+    // True from the moment a request is sent until its answer arrives, it times out, or a manual
+    // toggle or disable makes it irrelevant.
+    private bool awaitingAccess;
+
+    // Unscaled time at which the pending request was sent.
+    private float accessRequestTime;
 
     private CursorLockMode previousLockState;
 
@@ -75,10 +92,22 @@
     }
 
     /// <summary>
-    /// Runs once for each access response; a denial leaves the panel state unchanged.
+    /// Runs once for each access response. Only an answer to a pending request is used; anything
+    /// else is logged and ignored, and a denial leaves the panel state unchanged.
     /// </summary>
     private void OnAdminAccessReceived(bool isAdmin)
     {
+        // A late answer to an abandoned request, or one nobody asked for, must not pop the panel.
+        if (!awaitingAccess)
+        {
+            Debug.LogWarning(
+                $"[ADMIN UI] Ignoring admin access answer ({isAdmin}) with no pending request.");
+
+            return;
+        }
+
+        awaitingAccess = false;
+
         if (!isAdmin)
         {
             Debug.LogWarning(
@@ -110,15 +139,29 @@
             Debug.LogWarning("[ADMIN UI] Target Player Input reference missing!");
         }
 
+        // A timeout of zero or less would abandon every request before any answer could arrive.
+        if (accessRequestTimeout <= 0f)
+        {
+            Debug.LogWarning(
+                $"[ADMIN UI] Access request timeout {accessRequestTimeout} is not positive. " +
+                $"Using {DefaultAccessRequestTimeout} seconds.");
+
+            accessRequestTimeout = DefaultAccessRequestTimeout;
+        }
+
         // The panel starts hidden whatever its state in the scene.
         adminPanel.SetActive(false);
         isOpen = false;
+        awaitingAccess = false;
 
         Debug.Log("[ADMIN UI] Initialized. Panel closed.");
     }
 
     private void Update()
     {
+        // Checked before the keyboard so a pending request still expires without one.
+        CheckAccessRequestTimeout();
+
         UnityEngine.InputSystem.Keyboard keyboard =
             UnityEngine.InputSystem.Keyboard.current;
 
@@ -132,36 +175,74 @@
             keyboard.shiftKey.isPressed &&
             keyboard.pKey.wasPressedThisFrame)
         {
-            Debug.Log("[ADMIN UI] Ctrl + Shift + P pressed. Requesting admin verification.");
-
-            AdminClientSystem adminSystem = AdminSystem;
-
-            if (adminSystem == null)
-            {
-                Debug.LogError("[ADMIN UI] AdminClientSystem unavailable.");
-                return;
-            }
-
-            // Opening is asynchronous: only the request is sent here, and the panel opens later in
-            // OnAdminAccessReceived.
-            if (!isOpen)
-            {
-                adminSystem.RequestAdminAccess();
-            }
-            else
-            {
-                ClosePanel();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Switches state directly, with no access request in between.
+            HandleHotkey();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the pending request once accessRequestTimeout seconds of unscaled time have passed,
+    /// so the wait also ends while the game is paused with a time scale of zero.
+    /// </summary>
+    private void CheckAccessRequestTimeout()
+    {
+        if (!awaitingAccess)
+            return;
+
+        float elapsed = Time.unscaledTime - accessRequestTime;
+
+        if (elapsed < accessRequestTimeout)
+            return;
+
+        awaitingAccess = false;
+
+        Debug.LogWarning(
+            $"[ADMIN UI] No admin access answer after {accessRequestTimeout} seconds. Request abandoned.");
+    }
+
+    private void HandleHotkey()
+    {
+        Debug.Log("[ADMIN UI] Ctrl + Shift + P pressed. Requesting admin verification.");
+
+        // Repeated presses while waiting would only queue more answers that could reopen the panel.
+        if (!isOpen && awaitingAccess)
+        {
+            Debug.Log("[ADMIN UI] Admin verification already pending. Ignoring repeated hotkey.");
+            return;
+        }
+
+        AdminClientSystem adminSystem = AdminSystem;
+
+        if (adminSystem == null)
+        {
+            Debug.LogError("[ADMIN UI] AdminClientSystem unavailable.");
+            return;
+        }
+
+        if (isOpen)
+        {
+            ClosePanel();
+            return;
+        }
+
+        // Opening is asynchronous: only the request is sent here, and the panel opens later in
+        // OnAdminAccessReceived. The request is marked pending first so that an answer raised
+        // during the call is still accepted.
+        awaitingAccess = true;
+        accessRequestTime = Time.unscaledTime;
+
+        adminSystem.RequestAdminAccess();
+    }
+
+    /// <summary>
+    /// Switches state directly, with no access request in between, and drops any pending request
+    /// so its answer cannot undo the toggle.
     /// </summary>
     public void TogglePanel()
     {
         Debug.Log("[ADMIN UI] TogglePanel called. Current state: " +
                   (isOpen ? "OPEN" : "CLOSED"));
+
+        awaitingAccess = false;
 
         if (isOpen)
             ClosePanel();
@@ -211,6 +292,10 @@
     {
         Debug.Log("[ADMIN UI] OnDisable called.");
 
+        // The answer can no longer reach this object once unsubscribed, and a flag left set would
+        // block the hotkey after re-enabling until the timeout ran out.
+        awaitingAccess = false;
+
         AdminClientSystem.AdminAccessReceived -=
             OnAdminAccessReceived;
 
